Two of the drawing-switch tests repeat the same scaffolding by hand. Each opens a new drawing inside a try block and closes it in a finally block. Each also checks a longitude/latitude pair as two separate nine-decimal asserts, and the tests do that three times between them. A future test that forgets the finally, or checks one coordinate to a different precision, would quietly leave a drawing open or weaken the comparison. The scaffolding should be written once, with every check, every command sent and every order of events kept exactly as it is today.

The test that draws and overlays in Web Mercator and the test of CRS codes follow the same pattern. Each wraps its work in a try block whose first command creates a drawing with QNEW, sometimes followed by MAPCSASSIGN. The finally block sends CLOSE, so the first drawing, in 32631, is active again whatever fails. The later assertions depend on that: the first test checks that `new CRS().GetCRS()` reads 32631 after the close. The guarantee is written out twice, and a third copy would be easy to get subtly wrong.

The second repetition is the lon/lat comparison. The CRS test compares `lonLat` and then `back` against `expected`, coordinate by coordinate, to nine decimals. The Mercator test does the same for `sent` against `lonLat`. That is six asserts expressing three facts. They are all "these two positions agree in x and y to nine decimals".

I want two small private helpers beside `Convert` and `Text`. The first runs a body inside a new drawing. It takes the extra commands that follow QNEW and an Action for the body. It sends QNEW, joined by a newline to those commands when there are any, runs the body, and sends CLOSE in a finally block. QNEW stays inside the try, as it is now, so a failure while creating the drawing still ends in CLOSE. The second helper compares the first two values of an expected and an actual position with `Assert.Equal(..., 9)`, expected first, as the current calls have it.

An alternative is an IDisposable guard used with `using`. That would be new machinery for two call sites, and it would move QNEW outside whatever protects the close unless the constructor did it. A lambda keeps the body at the same indentation it has inside the try block. So the shape of the tests barely changes: "try {" becomes the helper call with "() => {", and the finally block becomes "});". The variables the bodies use, such as `photo4`, `north`, `expected` and `crs`, are declared before the try and are captured unchanged. No body returns a value, so Action fits.

The commands sent must not change. Today the Mercator test sends "QNEW\nMAPCSASSIGN 3857" as one command. Under the helper, passing "MAPCSASSIGN 3857" builds the same string, "QNEW" + "\n" + "MAPCSASSIGN 3857". The CRS test sends a bare "QNEW" and then, after asserting -1, a separate "MAPCSASSIGN 3857". It passes null, so the helper sends exactly "QNEW". The MAPCSASSIGN stays in the body, where the -1 and the copy-through assertions run before it. Then CLOSE follows in both cases, as before.

For the comparisons, `sent` may hold more than two numbers when the WKT carries a z. The helper reads only indices 0 and 1, which is all the current asserts read. `lonLat` from `TransformPointAtoO` has three values. The z check, `Assert.Equal(10, lonLat[2])`, stays a separate assert directly after the pair check. The array equality checks for copies, the `GetCRS` values and the circle tolerance of 0.01 are left as they are. No check is dropped or loosened: each pair check still fails on the first coordinate that differs beyond nine decimals, and the x check still runs before the y check.

The comments stay true. The Mercator test's note says the WKT values are compared to nine decimals with the separately computed lon/lat, and the helper does exactly that. The CRS test's note about checking the round trip to nine decimals also holds. The comment after the first test, "After CLOSE, the earlier drawing is active again", remains accurate, because the helper's finally block runs before that line.

`NewOpenCloseAndSwitchingDrawingsTakeTheMapLayersDown` also uses QNEW and CLOSE. There, though, it opens drawings deliberately without try/finally and asserts between the two commands on teardown and on the active document. Folding it into the helper would change what it tests, so it stays as it is. The helpers need nothing beyond `System`, which is already imported for `Action`, and xUnit's `Assert`.

@@ -42,6 +42,33 @@
 		/// </summary>
 		private static string Text(double[] p) => p[0].ToString("R", CultureInfo.InvariantCulture) + "," + p[1].ToString("R", CultureInfo.InvariantCulture);
 
+		/// <summary>
+		/// The first two values of actual must match expected to nine decimals, x before y.
+		/// </summary>
+		private static void AssertSameLonLat(double[] expected, double[] actual)
+		{
+			Assert.Equal(expected[0], actual[0], 9);
+			Assert.Equal(expected[1], actual[1], 9);
+		}
+
+		/// <summary>
+		/// QNEW, followed by the commands in then when there are any, makes a new drawing for
+		/// body; CLOSE follows even when an assertion fails, so the drawing active before is
+		/// active again.
+		/// </summary>
+		private static void InNewDrawing(string then, Action body)
+		{
+			try
+			{
+				Ui.Command(then == null ? "QNEW" : "QNEW\n" + then);
+				body();
+			}
+			finally
+			{
+				Ui.Command("CLOSE");
+			}
+		}
+
 		[Fact]
 		public void ADrawingInAnotherCrsConvertsPicksPositionsAndOverlaysBothWays()
 		{
@@ -52,9 +79,8 @@
 				// straight north of it.
 				double[] photo4 = Convert(Utm31, ProjectedCoordinateSystem.WebMercator, 549030, 5655600);
 				double[] north = { photo4[0], photo4[1] + 15 };
-				try
+				InNewDrawing("MAPCSASSIGN 3857", () =>
 				{
-					Ui.Command("QNEW\nMAPCSASSIGN 3857");
 					Ui.SignIn();
 					// The publication is in 32631, the drawing in 3857: the client works in 4326.
 					Assert.Equal("4326", Ui.Client.GetCRS());
@@ -85,13 +111,8 @@
 					// ..."; the first two values are compared, to nine decimals, with the
 					// separately computed lon/lat.
 					double[] sent = layer.Wkt[0].Trim('M', 'U', 'L', 'T', 'I', 'P', 'O', 'N', 'Z', ' ', '(', ')').Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-					Assert.Equal(lonLat[0], sent[0], 9);
-					Assert.Equal(lonLat[1], sent[1], 9);
-				}
-				finally
-				{
-					Ui.Command("CLOSE");
-				}
+					AssertSameLonLat(lonLat, sent);
+				});
 				// After CLOSE, the earlier drawing is active again, and its CRS reads 32631.
 				Assert.Equal(32631, new CRS().GetCRS());
 			});
@@ -194,8 +215,7 @@
 				Assert.Equal(32631, crs.GetCRS());
 				double[] lonLat = crs.TransformPointAtoO(new double[] { 549030, 5655600, 10 });
 				double[] expected = Convert(Utm31, GeographicCoordinateSystem.WGS84, 549030, 5655600);
-				Assert.Equal(expected[0], lonLat[0], 9);
-				Assert.Equal(expected[1], lonLat[1], 9);
+				AssertSameLonLat(expected, lonLat);
 				// z passes through unchanged: 10 goes in and 10 comes out.
 				Assert.Equal(10, lonLat[2]);
 
@@ -203,9 +223,8 @@
 				double[] same = crs.TransformPointOtoA(new double[] { 1, 2 });
 				Assert.Equal(new double[] { 1, 2 }, same);
 
-				try
+				InNewDrawing(null, () =>
 				{
-					Ui.Command("QNEW");
 					// The new drawing has no CRS assigned yet, so GetCRS gives -1.
 					Assert.Equal(-1, crs.GetCRS());
 					// With no CRS, AtoO hands back a copy, as OtoA does.
@@ -217,13 +236,8 @@
 					// This converts back and checks the round trip against the lon/lat computed
 					// first, to nine decimals.
 					double[] back = crs.TransformPointAtoO(merc);
-					Assert.Equal(expected[0], back[0], 9);
-					Assert.Equal(expected[1], back[1], 9);
-				}
-				finally
-				{
-					Ui.Command("CLOSE");
-				}
+					AssertSameLonLat(expected, back);
+				});
 			});
 		}
 	}
